The highlight bar under the options header tabs is often drawn in the wrong place or at the wrong size. It always takes its width and inset from the General Options label, even when Recording Options is selected. Its horizontal position is a label coordinate captured at construction or at click time. That coordinate is relative to the label's own container, and it goes stale when the header is resized or re-laid out, for example after the localized label texts change width. The bar should always sit centred under whichever tab is currently selected, at that tab's current size and position.

Today the header keeps a `Point drawPtSel` whose X is the selected label's `Location.X` and whose Y is that label's `Width`. The constructor seeds it from `lblGeneralOptions`, and `LMenu0_Click` overwrites it with the clicked label's values. `OnPaint` then fills a rectangle at `drawPtSel.X + lblGeneralOptions.Width / 8`, `lblGeneralOptions.Width * 3 / 4` wide and 8 px tall, at the bottom of the control.

I see three separate faults. First, `drawPtSel.Y` is written but never read. The inset and the width always come from `lblGeneralOptions`, so when Recording Options is selected the bar is sized for the wrong tab. Second, `Location.X` of a label is relative to its parent, which is `tlpFrame`, not to the user control. The rectangle is drawn in the user control's coordinates, so any offset of `tlpFrame` inside the header is ignored. Third, the value is a snapshot. The constructor reads it right after `InitializeComponent`, before the control has its final docked size, so the table layout has probably not settled yet. The control sets `ResizeRedraw`, so a resize repaints, but it repaints with the old X. When the table layout moves the labels, the bar stays where they used to be.

Here is an example with assumed sizes. General sits at X=10 with width 78, Recording sits at X=100 with width 110, and `tlpFrame` is at Left=20. Selecting Recording today paints the bar at x=100+78/8=109 with width 58. The label actually spans x=120 to 230 in header coordinates. With the fix, the bar starts at 120+110/8=133 and is 110*3/4=82 px wide, which centres it under the tab. With General selected, the width is 78/8=9 inset and 58 wide both before and after, but the start moves from 19 to 39 because the `tlpFrame` offset is now counted.

The root of all three faults is storing derived geometry instead of the thing it is derived from. So I replace the point with a reference to the selected `Label`. `OnPaint` then computes the bar from that label's live bounds every time it paints. Any layout that has happened by paint time is picked up automatically, and the width naturally comes from the selected label.

To convert into header coordinates I walk from the label up through its parents to `this`, summing `Left`. I considered `PointToClient(selLabel.Parent.PointToScreen(...))`. That needs window handles and is heavier than a loop that only reads `Left`. The loop works as long as the label is a descendant of the header, which it always is here because it comes from `tlpFrame.Controls`. I put this in a small private method that returns the bar rectangle, so `OnPaint` stays readable. The loop stops on `null` as well as on `this`, so it cannot spin.

Repainting on the control's own resize is already handled by `ResizeRedraw`. A label can also change size or position without the header itself resizing, for instance when its text is set and the table column adapts. To cover that, the constructor also subscribes each child's `SizeChanged` and `LocationChanged`, and `tlpFrame`'s `LocationChanged`, to a handler that just calls `Invalidate()`. Invalidating is cheap and coalesced, so a burst of layout events costs one paint. The children are already iterated in the constructor to attach the click handler, so the subscription goes into the same loop.

`LMenu0_Click` keeps its behaviour: it greys all labels, colours the clicked one, calls `MsgCtrl.Current.Change` with the Tag, and invalidates. It now stores the label itself instead of copying two numbers. The initial selection remains General, so the first paint still marks General as selected, exactly as the constructor comment promises. Nothing outside the class saw `drawPtSel`, because it is a private field. Other code only reaches the header as a `UcOptionsHead` field and looks up its labels by name. The public surface, the label names and the click behaviour stay unchanged.

Several comments become false and need mending. The file header says the click stores the position in `drawPtSel` and that `OnPaint` reads it. The field's doc comment describes X and Y. The `OnPaint` comment says the inset is 1/8 of the General label's width and the bar starts at X+9. That comment should say the selected label's width and the left edge of the selected label. The 78 → 9 and 58 figures still hold for a 78 px label under integer division.

For edge cases, a zero-width label gives a zero-width rectangle, which `FillRectangle` simply draws nothing for. Both labels are always present after `InitializeComponent`, so `selLabel` is never null at paint time. I leave the brush allocation and the separator line untouched, since they are not part of this problem.

A test should select Recording Options and check the bar's left edge and width against that label's bounds translated into header coordinates. It should also resize the header so the table relayouts and check that the bar follows the selected label. The existing test helper that fetches labels out of `UcConfigHead` by name makes both easy to reach.

@@ -1,8 +1,8 @@
 /*
  * Header strip for an options panel, with two tab labels, a close button and a painted bar under
- * the selected tab. Clicking a label greys every label and colours the clicked one. It then stores
- * the label's position in drawPtSel, passes its Tag as an index to MsgCtrl.Current.Change and
- * repaints. OnPaint reads drawPtSel to place the bar.
+ * the selected tab. Clicking a label greys every label and colours the clicked one. It then remembers
+ * that label in selLabel, passes its Tag as an index to MsgCtrl.Current.Change and repaints. OnPaint
+ * measures selLabel where it currently sits to place the bar.
  */
 using EvdaVo.CoreHelper.UIHelper;
 using EvdaVo.Global;
@@ -18,10 +18,10 @@
     public partial class UcOptionsHead : UserControl
     {
         /// <summary>
-        /// X holds the left edge of the selected label, which OnPaint uses; Y stores that label's
-        /// width.
+        /// The currently selected label. OnPaint reads its live bounds every time, so the bar
+        /// follows the label through resizes and relayouts and takes that label's own width.
         /// </summary>
-        Point drawPtSel = new Point();
+        Label selLabel;
 
         public UcOptionsHead()
         {
@@ -37,15 +37,19 @@
             lblRecordOptions.Text = DatabaseHelper.Instance.GetUILanguage("UcOptionsHead_RecordingOptions", NormalConfig.Current.UILanguage);
 
             // Starting at the General label makes the first paint mark it as selected.
-            drawPtSel.X = lblGeneralOptions.Location.X;
-            drawPtSel.Y = lblGeneralOptions.Width;
+            selLabel = lblGeneralOptions;
 
             foreach (Control c in tlpFrame.Controls)
             {
                 // The handler casts sender to Label, so every child of tlpFrame is expected to be
                 // a label.
                 c.Click += LMenu0_Click;
+                // A label that moves or resizes without the header resizing must still repaint
+                // the bar.
+                c.SizeChanged += Label_BoundsChanged;
+                c.LocationChanged += Label_BoundsChanged;
             }
+            tlpFrame.LocationChanged += Label_BoundsChanged;
         }
 
         /// <summary>
@@ -53,8 +57,8 @@
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // The bar is 8 px tall at the bottom and inset by 1/8 of the General label's width.
-            // For a width of 78 it starts at X+9 and is 58 px wide.
+            // The bar is 8 px tall at the bottom and inset by 1/8 of the selected label's width.
+            // For a width of 78 it starts 9 px right of the label's left edge and is 58 px wide.
             Graphics g = e.Graphics;
 
             //绘制一条头部文字分割线
@@ -66,7 +70,33 @@
             }
 
             //绘制菜单选中
-            g.FillRectangle(new SolidBrush(GLobalMsg.ItemSelectColor), new Rectangle(drawPtSel.X + lblGeneralOptions.Width / 8, this.Height - 8, lblGeneralOptions.Width * 3 / 4, 8));
+            g.FillRectangle(new SolidBrush(GLobalMsg.ItemSelectColor), GetSelectedBarBounds());
+        }
+
+        /// <summary>
+        /// 计算选中标记的位置（相对于本控件）
+        /// </summary>
+        private Rectangle GetSelectedBarBounds()
+        {
+            // The label's Left is relative to its parent, so add up offsets until this control.
+            int x = 0;
+            Control c = selLabel;
+            while (c != null && c != this)
+            {
+                x += c.Left;
+                c = c.Parent;
+            }
+
+            int w = selLabel.Width;
+            return new Rectangle(x + w / 8, this.Height - 8, w * 3 / 4, 8);
+        }
+
+        /// <summary>
+        /// 标签位置或大小变化时重绘选中标记
+        /// </summary>
+        private void Label_BoundsChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         /// <summary>
@@ -79,8 +109,7 @@
             {
                 Label l = sender as Label;
                 l.ForeColor = GLobalMsg.ItemSelectColor;
-                drawPtSel.X = l.Location.X;
-                drawPtSel.Y = l.Width;
+                selLabel = l;
 
                 // Tag "0" or "1" becomes the index of the options page to show.
                 MsgCtrl.Current.Change(Convert.ToInt32(l.Tag));
